Dragging the rotate handle turns an annotation freely, so the result depends on a steady hand. Two annotations can hardly be given the same angle, and one that has been turned slightly is hard to set straight again. Holding either Shift key during a drag should turn the annotation in even steps, 15 degrees by default and adjustable per handle in the Inspector, with zero or less switching stepping off. Steps should count from the way the annotation faced when its handle started up, so a crooked one can be straightened. Dragging without Shift must behave as it does now.

The drag works through a pivot. Each frame the handle is placed along its direction from the target, the pivot `eGo` is moved to the target and looks at the handle at its own height, and the target is parented to the pivot. Any change in the handle's direction therefore becomes the same change in the target's heading. Nothing between the handle's placement and the pivot's `LookAt` rounds that direction, so the angle is as fine and as shaky as the pointer.

Putting numbers on it: say the target is straight, and the handle sits directly to its right when the drag begins, which is a heading of 90 degrees seen from above. The user moves to a heading of 112. Under the present lines the pivot goes from 90 to 112 and the target turns by 22 degrees. With Shift held and a step of 15, the turn of 22 should round to 15, so the handle should rest at 105 and the target should turn by exactly 15.

The natural place to round is the handle's position, after it has been placed and before the pivot looks at it. The pivot follows the handle, so one correction moves both and they cannot disagree. Rounding the pivot's rotation after `LookAt` would also give the target the right angle, but the handle would then float beside the direction it is meant to show, and it would be parented to the target in that offset place on mouse-up.

What to count the steps from needs more thought. Counting from the start of each drag is simplest, but it keeps any crookedness: a target left at 13 degrees could reach 28 or go back to -2, never 0 or 15. So I keep the target's rotation from `Start` as the straight reference and work out on mouse-down how far the target already stands from it. The sum of that and the turn in this drag is what gets rounded.

The crooked case then works out. The target stands at 13 and the drag begins at heading 90. Moving to 93 gives a total of 16, which rounds to 15, so the handle rests at 92 and the target turns the missing 2 degrees. Moving to 80 gives a total of 3, which rounds to 0, so the handle rests at 77 and the target is straight again. Under the present lines those two positions leave it at 16 and at 3.

I measure the existing turn from the target's real rotation, not from a running total. A total would drift away from the truth if some other script turned the target between drags. Taking the rotation relative to the reference and applying it to the forward vector also avoids reading the target's own euler angles, which are ambiguous when an object lies flat. The annotations probably do lie flat, since the turning happens in the x and z plane. The result is exact as long as the target is only turned about the vertical axis, which is what the flattened `LookAt` gives.

The drag also needs its own starting heading. The comment beside the parenting line already says that the target keeps its world pose when it is parented and turns only when the pivot changes afterwards. The right baseline is therefore the pivot's heading at the first parenting, and I read it there, once per drag. The mouse-down handler clears the flag. Until the baseline is known no rounding happens, so pressing with Shift already held takes one unrounded frame, which does not turn the target, and rounds from the next.

Angles wrap, so I take the difference between headings with `Mathf.DeltaAngle`. A drag from 350 to 10 then counts as 20 and not as -340. The difference still flips sign when the handle passes the point opposite its start, but with a step that divides 360 evenly, 180 and -180 are the same heading and nobody can notice. A step such as 50 would shift at that point, so the comment on the field says to choose one that divides evenly. Zero or a negative step switches rounding off, which also keeps the division safe.

If the pointer lies right on the target, the flat offset is almost nothing and has no direction worth rounding. In that case I leave the handle where the existing lines put it. In every other case I rotate the flat offset by the difference between the rounded and the actual turn. That keeps its length and the handle's height, so whatever distance the present calculation gives is the distance the rounded handle has too.

Without Shift the helper returns before touching anything, so the handle, the pivot and the target go through the same steps as now. Shift is read every frame, so pressing or releasing it halfway takes effect at once; to keep a rounded angle, the user lets go of the mouse button before the key. The step size is a public field with a default, so code that sets up a handle by assigning `target`, `AnnotParent` and the reset list needs no change, and handles already in scenes get 15.

Two things still have to be checked outside this code. If a saved annotation gets its stored angle before the handle's `Start` runs, that stored angle becomes the reference, and its steps count from there. Shift may also have another meaning during a drag in the planner, although the handle probably has the pointer to itself by then.

A test should pin down the two cases above: 22 degrees from straight ends at 15, and a target at 13 can be brought to 15 and to 0. It should also check that the same movements without Shift end at 22, 16 and 3, that a step of zero behaves as if Shift were up, and that a drag across the 0 and 360 boundary does not jump. Comparing the distance between handle and target with and without Shift would guard the radius.

@@ -4,6 +4,10 @@
  * handle is kept at a fixed radius from the target, and a pivot object placed at the target looks
  * at the handle; the target is parented to the pivot so it turns with it. On mouse-up, the target
  * returns to AnnotParent, the handle is parented to the target, and the saved angles are put back.
+ *
+ * While either Shift key is held during a drag, the turn is rounded to whole steps of
+ * snapStepDegrees. Steps are counted from the way the target faced in Start, not from where the
+ * drag began, so a target left at an odd angle can be brought back in line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +33,15 @@
     GameObject tryRotateObj;
     Transform AnnotParent_Sample;
 
+    // Size of one step in degrees while Shift is held. It should divide 360 evenly, or the steps
+    // shift when the handle passes half a turn. Zero or less switches stepping off.
+    public float snapStepDegrees = 15f;
+
+    private Quaternion straightRotation; // target rotation that steps are counted from
+    private float turnAtDragStart; // degrees from straightRotation on mouse-down
+    private float dragStartHeading; // pivot heading when the target is first parented to it
+    private bool dragStartHeadingKnown;
+
     Vector3 lastPos;
 
     void Start()
@@ -38,6 +51,7 @@
         distance = 8;
         transform.position = new Vector3(transform.position.x, transform.position.y, target.position.z);
         SetRotatePos();
+        straightRotation = target.rotation;
     }
     void OnMouseDown()
     {
@@ -56,6 +70,8 @@
         Physics.Raycast(mousePointer.screenToPointGridCam, out ht, 1000f);
         eGo.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, eGo.transform.position.z);
         eGo.transform.LookAt(transform.position);
+        turnAtDragStart = TurnFromStraight();
+        dragStartHeadingKnown = false;
         transform.parent = null;
     }
 
@@ -70,6 +86,9 @@
         Vector3 vector = (transform.position - cp).normalized * distance + cp;
         transform.position = new Vector3(vector.x, transform.position.y, vector.z);
 
+        // Must come before the pivot looks at the handle, so that the target takes the same step.
+        SnapHandle(cp);
+
         eGo.transform.position = target.transform.position;
         transform.parent = null;
         eGo.transform.LookAt(new Vector3(transform.position.x, eGo.transform.position.y, transform.position.z));
@@ -77,6 +96,11 @@
         // Re-parenting keeps the target's world pose, so the target only turns when the pivot's
         // LookAt changes on later drag frames.
         target.transform.parent = eGo.transform;
+        if (!dragStartHeadingKnown)
+        {
+            dragStartHeading = eGo.transform.eulerAngles.y;
+            dragStartHeadingKnown = true;
+        }
     }
 
     public void SetRotatePos()
@@ -88,6 +112,47 @@
         transform.position = new Vector3(vector.x, transform.position.y, vector.z);
 
         eGo.transform.position = target.transform.position;
+    }
+
+    // While Shift is held, moves the handle around the centre to the nearest whole step. Its
+    // distance from the centre and its height stay as they are.
+    private void SnapHandle(Vector3 centre)
+    {
+        if (!dragStartHeadingKnown || snapStepDegrees <= 0f || !SnapKeyHeld())
+        {
+            return;
+        }
+
+        Vector3 offset = transform.position - centre;
+        offset.y = 0f;
+        // With the pointer right on the target there is no direction to round.
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        float turn = turnAtDragStart + Mathf.DeltaAngle(dragStartHeading, Heading(offset));
+        float snappedTurn = Mathf.Round(turn / snapStepDegrees) * snapStepDegrees;
+        offset = Quaternion.Euler(0f, snappedTurn - turn, 0f) * offset;
+        transform.position = new Vector3(centre.x + offset.x, transform.position.y, centre.z + offset.z);
+    }
+
+    private bool SnapKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    // Degrees the target is turned about the vertical axis, away from straightRotation.
+    private float TurnFromStraight()
+    {
+        Quaternion turned = target.rotation * Quaternion.Inverse(straightRotation);
+        return Heading(turned * Vector3.forward);
+    }
+
+    // Heading of a direction seen from above, in degrees: 0 along z, 90 along x.
+    private static float Heading(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
     }
 
     void OnMouseUp()
